The screen fader gives no signal when a fade ends. A script that wants to load a level once the screen is fully black, or start gameplay once the overlay is gone, has to poll the alpha value every frame and guess when it reached the end. A finished fade-out never settles into a clear state: it just keeps drawing at full opacity. Callers should be able to say what should happen when a fade finishes, and should be able to ask whether a fade is still running. Existing calls without any of this must behave exactly as they do today.

Today `fadeIn` and `fadeOut` only set `fadeDir`, switch the component on and, for `fadeIn`, reset `alpha` to 1. `OnGUI` then moves `alpha` by `fadeDir*fadeSpeed*Time.deltaTime` on each call, clamps it, draws, and copies it into `CurrentAlpha`. The only end state the code notices is a finished fade-in: when `alpha<0.01f` it parks alpha at 0.02 and disables itself. A finished fade-out stops at 1 and keeps drawing. Neither end is reported to anyone. The only way another script can tell that a transition is over is to read `CurrentAlpha` and compare it with a threshold it picks itself. The title menu tests do read `CurrentAlpha` this way to watch the overlay go up and come back down.

I want each fade to take an optional callback that runs exactly once when that fade reaches its end, plus a read-only `IsFading` property. The parameterless `fadeIn()` and `fadeOut()` stay as real methods that forward with no callback. I prefer that to an optional parameter: their signatures stay the same for anything that finds them by name, and `Start` keeps calling `fadeIn()` untouched. A C# event would also be possible, but it would fire for every fade, including the one `Start` begins. A caller would then have to subscribe and unsubscribe around its own fade. A callback bound to one specific call is what loading code actually needs.

Both ends are detected in the block that already handles the finished fade-in. The `alpha<0.01f` branch keeps its reset to 0.02 and `this.enabled=false`, then finishes the fade. A new `else if (fadeDir==1 && alpha>=1f)` branch finishes a fade-out. The clamp runs first, so a fade-out lands at exactly 1 and the comparison is safe. A fade-in starts from 1 but is lowered before the check, and it has `fadeDir` -1, so it cannot trip the fade-out branch. A `fading` flag guards the finishing helper. A fade-out keeps calling `OnGUI` at alpha 1, and without the guard its callback would repeat on every call.

Inside the helper the order matters. I clear `fading`, store `CurrentAlpha=alpha` so the callback reads the final value rather than the one from the previous call, and take the callback out of its field before invoking it. That way the callback can start the next fade: a fade-out callback that loads the level and calls `fadeIn` gets a clean new fade with its own callback, not a cleared one. Because `this.enabled=false` runs before finishing, a fade-in callback that calls `fadeOut` switches the component back on and is not undone afterwards. `CurrentAlpha=alpha` still runs at the end of `OnGUI` as it does now, so a restart inside the callback shows up there too.

A new fade replaces any callback still pending from the previous one, and that callback does not run. This matches how a second call already overrides `fadeDir`. One consequence is probably worth noting for callers. `Start` calls `fadeIn()`, so a `fadeOut` with a callback issued right after `AddComponent` but before `Start` is overridden and its callback is dropped. That is the same as today, where `Start` overrides the direction as well. Calling `fadeOut` when alpha is already 1 finishes on the next `OnGUI` call, because alpha stays clamped at 1.

As an example, take `fadeSpeed` 0.3 and a delta time of 0.1. Each call then moves alpha by 0.03. A `fadeOut` after a finished fade-in starts from 0.02. After 32 calls alpha is 0.98, and on the 33rd it clamps to 1. Today that call simply draws and later calls draw the same thing. With the change, that 33rd call also sets `IsFading` to false and runs the callback once, and later calls only draw. A `fadeIn` from 1 drops below 0.01 after about 34 calls. Today it parks at 0.02 and disables. With the change it does the same and then runs its callback.

A test should pin down that a fade-out callback runs exactly once even though `OnGUI` keeps being called at alpha 1. It should check that a fade-in callback runs once and the component ends disabled, and that a callback which starts the opposite fade leaves that new fade running with `IsFading` true. It should also confirm that calls without a callback produce the same `CurrentAlpha` sequence as before.

@@ -16,6 +16,14 @@
 private float alpha = 1.0F;
 //The direction of the fade: in = -1 or out = 1.
 private int fadeDir = -1;
+//Run once when the current fade finishes: a fade-in has cleared the screen or a fade-out has covered it.
+private System.Action onFadeComplete;
+//True from fadeIn/fadeOut until that fade finishes.
+private bool fading = false;
+/// <summary>
+/// True while a fade is still running; false once the screen is clear or fully covered.
+/// </summary>
+public bool IsFading { get { return fading; } }
 //OnGUI is called for rendering and handling GUI events.   
        public virtual void  OnGUI (){
         //Fade in/out the alpha value using a direction, a speed and Time.deltaTime to convert the operation to seconds.
@@ -31,26 +39,46 @@
 
 // A finished fade-in switches the overlay off and leaves alpha at 0.02 for the next fadeOut. A
 // fade-out stops at 1 and keeps drawing. Alpha advances on every OnGUI call, not once per frame.
+// Reaching either end finishes the fade, which runs the callback given to fadeIn/fadeOut once.
 if (alpha<0.01f){
 
     alpha=0.02f;
-    this.enabled=false;}
+    this.enabled=false;
+    finishFade();}
+else if (fadeDir==1 && alpha>=1f){
+
+    finishFade();}
                  
     CurrentAlpha=alpha;}
     //Sets fadeDir to the direction parameter making the scene fade in  
     public  void fadeIn ()
     {
+        fadeIn(null);
+    }
+    //Same as fadeIn(), and runs onComplete once the screen is clear.
+    public  void fadeIn (System.Action onComplete)
+    {
          this.enabled=true;
         fadeDir=-1;
          // fadeIn always restarts fully covered; fadeOut continues from the current alpha.
          alpha=1;
+         // A new fade replaces any callback still waiting on the previous one.
+         fading=true;
+         onFadeComplete=onComplete;
     }    
     //Sets fadeDir to the direction parameter making the scene fade out
     public  void fadeOut ()
     {
+        fadeOut(null);
+    }
+    //Same as fadeOut(), and runs onComplete once the screen is fully covered.
+    public  void fadeOut (System.Action onComplete)
+    {
        this.enabled=true;
         
         fadeDir=1;
+        fading=true;
+        onFadeComplete=onComplete;
     } 
     
     /// <summary>
@@ -62,4 +90,14 @@
         fadeIn ();
         
         }
+
+    //Ends the running fade and hands over its callback. The callback is cleared first so it can start the next fade itself.
+    private void finishFade() {
+        if (!fading) return;
+        fading=false;
+        CurrentAlpha=alpha;
+        System.Action callback=onFadeComplete;
+        onFadeComplete=null;
+        if (callback!=null) callback();
+    }
 }
